The saver tests leave several naming cases unchecked. The rename test only compares file names, so it would still pass if the outputs were numbered in the wrong order. Nothing shows that renaming keeps same-named sources apart, or that renamed outputs take the target extension. The duplicate test stops at two copies, so the counter behind "a (2).png" is never seen to go higher. It also never checks which source ended up in the unsuffixed file.

I want the suite extended to cover each of these. These naming rules decide where users' converted images end up, and a wrong rule would overwrite or mix up their files.

The suite runs a worker (Negativer or Grayscaler) over a few generated solid-colour images and inspects the output folder. The rename case builds b.png in red and a.png in blue, runs a Negativer with the rename flag set, and asserts that the folder holds 0.png and 1.png. That proves two numbered files appear. It does not prove the numbers follow list order, which is the test's stated point. If the saver named outputs by sorted source name, or swapped the index, the folder would still hold 0.png and 1.png and the test would pass. The comment says "names follow the files' place in the list", but no assertion pins that down.

The colours are already chosen so that this can be checked cheaply. The negative of red is cyan and the negative of blue is yellow, and the duplicate test already reads a pixel and compares it against Color.Yellow with TestImages.AssertColor. So 0.png should read cyan and 1.png yellow. If the order were wrong, they would read the other way round. Reading one pixel from each file with TestImages.Load is the same method the file already uses. It needs no new helper beyond what is there.

The duplicate case has a matching gap. It builds a red a.png under x and a blue a.png under y. It checks the two names, that there is a single error line, and that "a (2).png" is yellow. That last check shows the second file got the suffix, but the unsuffixed a.png is never opened. Asserting that a.png reads cyan closes the pair: the first source keeps the plain name, the second gets the number, and no output was written twice.

The counter is also only exercised at its first step. "a (2).png" could come from a hard-coded " (2)" just as well as from a running count. That would silently clobber the third copy of a name, which is the real harm such a rule exists to prevent. A third source, a.png in folder z, should produce "a (3).png" with a second error line. I use Color.Lime for it rather than Color.Green. Lime is (0,255,0), whose negative is exactly Magenta (255,0,255). Color.Green is (0,128,0), and its negative (255,127,255) matches no named colour. With three inputs, Names returns "a (2).png", "a (3).png", "a.png". This follows the same ordering the existing duplicate assertion already relies on, where "a (2).png" sorts before "a.png". Both error lines should start with strings.Duplicatefile followed by "a.png". Assert.All over the error array says that without depending on which line comes first.

Renaming and duplicates should not interact. With the rename flag on, output names come from the index, so two sources both called a.png should still become 0.png and 1.png. Nothing should be logged, because nothing actually collided. The saver probably keeps its name table keyed on the output name. In that case the rename path never reaches the duplicate branch, and Assert.Empty on the errors states exactly that. If the saver ever checked source names for duplicates before applying the rename, this case would start logging spurious duplicate lines and writing suffixed numeric names. The new test catches that.

The last gap is renaming combined with a non-default target type. OutputTypeFollowsTheExtension runs a Grayscaler with "image/bmp" and ".bmp" but without renaming, and expects a.bmp. Nothing shows that the numbered path also swaps the extension. A saver that built the numbered name from the index plus the source's own extension would write 0.png and 1.png holding BMP data. That is the kind of mismatch the existing test was written to rule out. Running the same Grayscaler with rename set should give 0.bmp and 1.bmp, and each should start with the bytes "BM". I loop over Names(output) so the header check applies to every file, not just the first.

Building files in subfolders appears twice in the duplicate test, and now in two more tests with up to three folders. The inline expression is Directory.CreateDirectory(Path.Combine(input, "x")).FullName nested inside TestImages.Solid, and copying it would make the arrays hard to read. A small private helper that takes a subfolder name, a file name and a colour removes the repetition. It always makes 4 by 4 images, like every other call here, and builds on the input field that each test instance already gets fresh. The existing duplicate test switches to it too, so all same-name cases read alike. Its behaviour is unchanged: the same folders, names, sizes and colours.

Here are two concrete examples. Take the existing rename inputs, red b.png then blue a.png. Today the test accepts any two files named 0.png and 1.png. With the sharper checks, it accepts only cyan in 0.png and yellow in 1.png. A saver that sorted by source name would write the blue a.png's negative to 0.png, making 0.png yellow, and would now fail. Take three same-named sources, red, blue and lime, with renaming off. The test expects a.png cyan, "a (2).png" yellow, "a (3).png" magenta, and exactly two error lines. A fixed " (2)" suffix would leave only two files and fail on the names.

The worker runs with the final argument set to 1, as in the other tests, so file order is deterministic. That determinism is why "which source got which name" can be asserted at all. The second argument to TestImages.Run is the file count in every existing call. The new calls pass 2 or 3 to match their arrays.

No existing assertion is removed or loosened. The duplicate test keeps its single-error check and its yellow check, and only gains the cyan check and the helper. The caching test is untouched, because none of these naming rules touch the cache.

The header comment lists what the file covers, so it has to mention the new cases. I extend it to say that numbered names hold for same-named sources and non-PNG targets, and that duplicate suffixes count up with one error line per extra copy. The remaining sentences about caching and fresh folders stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs workers on small solid-colour images and checks what lands in the output folder. It covers
- * numbered names when renaming, a suffixed name and one error line for duplicates, and file
- * contents that match the target extension. With caching on, it also checks that saving disposes
+ * numbered names when renaming, also for same-named sources and non-PNG targets, a suffixed name
+ * that counts up with one error line per duplicate, and file contents that match the target
+ * extension. With caching on, it also checks that saving disposes
  * the result but not the cached source. Each test gets new input and output folders.
  */
 using System;
@@ -26,12 +27,33 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        private string SolidIn(string folder, string name, Color color)
+        {
+            return TestImages.Solid(Directory.CreateDirectory(Path.Combine(input, folder)).FullName, name, 4, 4, color);
+        }
+
         [Fact]
         public void RenameNamesOutputsByTheirPlace()
         {
             string[] files = { TestImages.Solid(input, "b.png", 4, 4, Color.Red), TestImages.Solid(input, "a.png", 4, 4, Color.Blue) };
             // b.png comes first and a.png second, yet the outputs are 0.png and 1.png: names
             // follow the files' place in the list, not their names.
+            Assert.Empty(TestImages.Run(new Negativer(files, output, 90, null, null, true, 1), 2));
+            Assert.Equal(new[] { "0.png", "1.png" }, Names(output));
+            // 0.png comes from the red b.png and 1.png from the blue a.png, so their negatives
+            // are cyan and yellow; swapped colours would mean the names followed something else.
+            using (Bitmap first = TestImages.Load(Path.Combine(output, "0.png")))
+                TestImages.AssertColor(Color.Cyan, first.GetPixel(0, 0));
+            using (Bitmap second = TestImages.Load(Path.Combine(output, "1.png")))
+                TestImages.AssertColor(Color.Yellow, second.GetPixel(0, 0));
+        }
+
+        [Fact]
+        public void RenameLeavesSameNamedSourcesApart()
+        {
+            // With renaming on, two a.png files from different folders cannot collide, so they
+            // become 0.png and 1.png and nothing is logged as a duplicate.
+            string[] files = { SolidIn("x", "a.png", Color.Red), SolidIn("y", "a.png", Color.Blue) };
             Assert.Empty(TestImages.Run(new Negativer(files, output, 90, null, null, true, 1), 2));
             Assert.Equal(new[] { "0.png", "1.png" }, Names(output));
         }
@@ -42,16 +64,33 @@
             // Two files named a.png in different folders collide in the single output folder.
             string[] files =
             {
-                TestImages.Solid(Directory.CreateDirectory(Path.Combine(input, "x")).FullName, "a.png", 4, 4, Color.Red),
-                TestImages.Solid(Directory.CreateDirectory(Path.Combine(input, "y")).FullName, "a.png", 4, 4, Color.Blue)
+                SolidIn("x", "a.png", Color.Red),
+                SolidIn("y", "a.png", Color.Blue)
             };
             string[] errors = TestImages.Run(new Negativer(files, output, 90, null, null, false, 1), 2);
 
             Assert.Equal(new[] { "a (2).png", "a.png" }, Names(output));
             Assert.Single(errors);
             Assert.StartsWith(strings.Duplicatefile + "a.png", errors[0]);
+            using (Bitmap first = TestImages.Load(Path.Combine(output, "a.png")))
+                TestImages.AssertColor(Color.Cyan, first.GetPixel(0, 0));
             using (Bitmap second = TestImages.Load(Path.Combine(output, "a (2).png")))
                 TestImages.AssertColor(Color.Yellow, second.GetPixel(0, 0));
+        }
+
+        [Fact]
+        public void EachFurtherDuplicateGetsTheNextNumber()
+        {
+            // A third a.png must not reuse " (2)": the suffix counts up and every extra copy
+            // gets its own error line.
+            string[] files = { SolidIn("x", "a.png", Color.Red), SolidIn("y", "a.png", Color.Blue), SolidIn("z", "a.png", Color.Lime) };
+            string[] errors = TestImages.Run(new Negativer(files, output, 90, null, null, false, 1), 3);
+
+            Assert.Equal(new[] { "a (2).png", "a (3).png", "a.png" }, Names(output));
+            Assert.Equal(2, errors.Length);
+            Assert.All(errors, e => Assert.StartsWith(strings.Duplicatefile + "a.png", e));
+            using (Bitmap third = TestImages.Load(Path.Combine(output, "a (3).png")))
+                TestImages.AssertColor(Color.Magenta, third.GetPixel(0, 0));
         }
 
         [Fact]
@@ -62,6 +101,20 @@
             byte[] data = File.ReadAllBytes(Path.Combine(output, "a.bmp"));
             // A BMP file starts with the bytes "BM" whatever the source type was.
             Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, data.Take(2).ToArray());
+        }
+
+        [Fact]
+        public void RenamedOutputsTakeTheTargetExtension()
+        {
+            // Numbered names use the target extension too, and the data inside matches it.
+            string[] files = { TestImages.Solid(input, "b.png", 4, 4, Color.Red), TestImages.Solid(input, "a.png", 4, 4, Color.Blue) };
+            Assert.Empty(TestImages.Run(new Grayscaler(files, output, 90, "image/bmp", ".bmp", true, 1), 2));
+            Assert.Equal(new[] { "0.bmp", "1.bmp" }, Names(output));
+            foreach (string name in Names(output))
+            {
+                byte[] data = File.ReadAllBytes(Path.Combine(output, name));
+                Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, data.Take(2).ToArray());
+            }
         }
 
         [Fact]
